The online back end test only ever has one guest in the game, and that guest joins by code. Joining a game picked from the browse list is never shown to succeed, and nothing checks that the host keeps several guests apart, although the game allows four players. Please cover a second guest who joins from the listing while the first stays connected. Messages must reach only the guest they are addressed to, the host must know who sent what, and one guest leaving must not disturb the other. The test's name should match its wider scope.

The test's method name describes its scope: two back ends, joining by code, talking, watching the listing and leaving. The host and guest variables at the top and the disposals in the finally block say the same, since there is one transport for the host and one for a guest. A host with a single peer is the easiest case for a relay transport, because nearly every mistake in telling connections apart stays invisible when there is only one connection.

The checks just before the game starts show this well. The guest's messages arrive as 8, 7, 6 and as 42, and both assertions require e.Peer == peer. If the transport stamped every incoming event with the id of the first connection, both would still pass. Likewise, a host that sent every message to all its connections would go unnoticed, because there is nobody else to receive a copy.

The second gap is the way in. JoinCodeAsync and JoinAsync are separate entry points, and the method name promises only the first. Picking a game from the list is probably the more common route for a player, so a successful JoinAsync deserves the same treatment: the task completes while the host is pumped, the resulting transport is not a host, and both ends see a Connected event. I pass it game, the listing the test has already browsed, which keeps the step close to what a player does.

I put the second guest inside the existing test, between the guest-to-host messages and the start of the game. A separate test would have to repeat the hosting, browsing and registry folder setup, and the stand-in folder comes from a process-wide environment variable, so I would rather not depend on how a change of folder mid-process is picked up. The position matters too: the second guest has to join before UpdateListing marks the game as in progress, and has to be gone again by then, because that call reports 2 players.

Pump has to serve the new transport as well. It polls and flushes the host and at most one guest, and a transport that nobody polls delivers no events. I considered turning the guests into an array of pairs, but that would mean rewriting every existing call for a test that needs exactly one more guest. Two optional parameters at the end, second and secondEvents, leave those calls as they are, and the new line in the loop follows the null check already used for guest. The summary comment now speaks of the guests' transports, since either may be null.

While the second guest is joining, its transport does not exist yet, so that Pump call drives only the host and the first guest. Keeping the first guest pumped is deliberate: the point is that it stays connected while someone else arrives. Once the join completes, all three are pumped until the host and the newcomer have both seen Connected. The host's event list is cleared beforehand, so the Connected event found there belongs to the newcomer, and its id must differ from peer.

For the addressing check the host sends 11, 12 to peer and 13, 14, 15 to secondPeer. A correct transport gives each guest exactly one Data event with its own bytes. A host that broadcast would give the first guest two, and Assert.Single would fail. The wait can end as soon as each guest has something, so a stray copy might still be on its way. I therefore pump for another quarter of a second before counting, since otherwise a misdelivered message could slip past the check.

In the other direction the first guest sends 21 and the second sends 22. With the transport that always stamps the first id, the host would hold both payloads but none from secondPeer, so the assertion for 22 fails, whereas the present assertions on 42 accept the same behaviour. I don't assert which of the two arrives first, because they come over different connections and nothing here promises an order between them.

Leaving needs the same care. After secondSide.LeaveAsync the second transport must have stopped, and the host must see a Disconnected event with secondPeer and the reason "Left". The first guest must still be running and must have seen no Disconnected event of its own. A live flag alone proves little, so the host then sends it 31 and the test waits for that to arrive. This would catch an implementation that drops or renumbers the wrong connection when one goes away.

The remaining pieces are small. The second transport is declared beside the other two and disposed in the finally block, so a failure halfway through does not leave a socket open. I rename the test, because "two back ends" and "join by code" no longer describe it; anything that selects it by its full name would have to follow, though I expect nothing does. I leave the player count during the three-player stretch unasserted, since how quickly the listing follows a join still has to be checked, and this addition is about the connections.

@@ -16,11 +16,11 @@
     public class UgsOnlineTests
     {
         [LoopbackOnlyFact]
-        public async Task TwoBackEndsHostBrowseJoinByCodeTalkSeeTheListingChangeAndLeave()
+        public async Task BackEndsHostBrowseJoinByCodeAndFromTheListingTalkSeeTheListingChangeAndLeave()
         {
             var dir = Path.Combine(Path.GetTempPath(), "ugs-standin-test-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("UGS_STANDIN_DIR", dir);
-            INetTransport host = null, guest = null;
+            INetTransport host = null, guest = null, second = null;
             try
             {
                 var hostSide = new UgsBackend();
@@ -78,6 +78,53 @@
                 Assert.Contains(got, e => e.Peer == peer && e.Data.AsSpan().SequenceEqual(new byte[] { 8, 7, 6 }));
                 Assert.Contains(got, e => e.Peer == peer && e.Data.AsSpan().SequenceEqual(new byte[] { 42 }));
 
+                // a second guest joins from the listing instead of by the code, while the first one stays connected
+                var secondSide = new UgsBackend();
+                var secondEvents = new List<NetEvent>();
+                hostEvents.Clear(); guestEvents.Clear();
+                var joiningSecond = secondSide.JoinAsync(game);
+                await Pump(host, guest, hostEvents, guestEvents, () => joiningSecond.IsCompleted);
+                second = await joiningSecond;
+                Assert.False(second.IsHost);
+                await Pump(host, guest, hostEvents, guestEvents, () => hostEvents.Exists(e => e.Kind == NetEventKind.Connected) && secondEvents.Exists(e => e.Kind == NetEventKind.Connected), second: second, secondEvents: secondEvents);
+                int secondPeer = hostEvents.Find(e => e.Kind == NetEventKind.Connected).Peer;
+                Assert.NotEqual(peer, secondPeer);
+                Assert.Equal(NetPeers.Host, secondEvents.Find(e => e.Kind == NetEventKind.Connected).Peer);
+
+                // host -> each guest: a message reaches only the guest it is addressed to
+                hostEvents.Clear(); guestEvents.Clear(); secondEvents.Clear();
+                host.Send(peer, new byte[] { 11, 12 }, 0, 2, Delivery.Reliable);
+                host.Send(secondPeer, new byte[] { 13, 14, 15 }, 0, 3, Delivery.Reliable);
+                host.Flush();
+                await Pump(host, guest, hostEvents, guestEvents, () => guestEvents.Exists(e => e.Kind == NetEventKind.Data) && secondEvents.Exists(e => e.Kind == NetEventKind.Data), second: second, secondEvents: secondEvents);
+                // a little longer, for a stray copy to show up
+                await Pump(host, guest, hostEvents, guestEvents, null, 0.25, second, secondEvents);
+                var toFirst = Assert.Single(guestEvents.FindAll(e => e.Kind == NetEventKind.Data));
+                Assert.True(toFirst.Data.AsSpan().SequenceEqual(new byte[] { 11, 12 }));
+                var toSecond = Assert.Single(secondEvents.FindAll(e => e.Kind == NetEventKind.Data));
+                Assert.True(toSecond.Data.AsSpan().SequenceEqual(new byte[] { 13, 14, 15 }));
+
+                // each guest -> host: the host can tell who sent what
+                hostEvents.Clear();
+                guest.Send(NetPeers.Host, new byte[] { 21 }, 0, 1, Delivery.Reliable);
+                second.Send(NetPeers.Host, new byte[] { 22 }, 0, 1, Delivery.Reliable);
+                await Pump(host, guest, hostEvents, guestEvents, () => hostEvents.FindAll(e => e.Kind == NetEventKind.Data).Count >= 2, second: second, secondEvents: secondEvents);
+                got = hostEvents.FindAll(e => e.Kind == NetEventKind.Data);
+                Assert.Contains(got, e => e.Peer == peer && e.Data.AsSpan().SequenceEqual(new byte[] { 21 }));
+                Assert.Contains(got, e => e.Peer == secondPeer && e.Data.AsSpan().SequenceEqual(new byte[] { 22 }));
+
+                // the second guest leaves: the host sees that one go, and the first can still be talked to
+                hostEvents.Clear(); guestEvents.Clear();
+                await secondSide.LeaveAsync();
+                Assert.False(second.IsRunning);
+                await Pump(host, guest, hostEvents, guestEvents, () => hostEvents.Exists(e => e.Kind == NetEventKind.Disconnected));
+                var secondLeft = Assert.Single(hostEvents.FindAll(e => e.Kind == NetEventKind.Disconnected));
+                Assert.Equal((secondPeer, "Left"), (secondLeft.Peer, secondLeft.Reason));
+                host.Send(peer, new byte[] { 31 }, 0, 1, Delivery.Reliable);
+                await Pump(host, guest, hostEvents, guestEvents, () => guestEvents.Exists(e => e.Kind == NetEventKind.Data && e.Data.AsSpan().SequenceEqual(new byte[] { 31 })));
+                Assert.True(guest.IsRunning);
+                Assert.DoesNotContain(guestEvents, e => e.Kind == NetEventKind.Disconnected);
+
                 // the host's game starts: the listing follows after UgsBackend's coalescing delay
                 hostSide.UpdateListing(2, true, "Stage 1");
                 GameListing started = null;
@@ -115,13 +162,15 @@
             {
                 host?.Dispose();
                 guest?.Dispose();
+                second?.Dispose();
                 Environment.SetEnvironmentVariable("UGS_STANDIN_DIR", null);
                 try { Directory.Delete(dir, true); } catch (IOException) { }
             }
         }
 
-        /// <summary>Polls and flushes both transports (the guest's may be null) until done, or for the given seconds when done is null.</summary>
-        static async Task Pump(INetTransport host, INetTransport guest, List<NetEvent> hostEvents, List<NetEvent> guestEvents, Func<bool> done, double seconds = 10)
+        /// <summary>Polls and flushes the transports (the guests' may be null) until done, or for the given seconds when done is null.</summary>
+        static async Task Pump(INetTransport host, INetTransport guest, List<NetEvent> hostEvents, List<NetEvent> guestEvents, Func<bool> done, double seconds = 10,
+            INetTransport second = null, List<NetEvent> secondEvents = null)
         {
             var clock = Stopwatch.StartNew();
             while (done == null ? clock.Elapsed.TotalSeconds < seconds : !done())
@@ -129,6 +178,7 @@
                 Assert.True(done == null || clock.Elapsed.TotalSeconds < seconds, "timed out pumping the transports");
                 host.Poll(hostEvents); host.Flush();
                 if (guest != null) { guest.Poll(guestEvents); guest.Flush(); }
+                if (second != null) { second.Poll(secondEvents); second.Flush(); }
                 await Task.Delay(5);
             }
         }
